The maximum and minimum mileposts on a survey folder are not tied to the folder's series, so choosing a different series can leave an outdated range on display. Both range mileposts should respond to a series change as they already do to point, alpha and location format.

I start from what the two folder registrations declare. The expression for maxMilepostKey returns only the fixed text "<late resolving>", so the useful content of the registration is its dependency list: maxPointKey, locationFormat and minPointAlphaKey. The one for minMilepostKey lists minPointKey with the same format and alpha keys. Neither names the series. Anything that uses these lists to decide when a range milepost needs resolving again therefore has no reason to react when only the series changes.

A milepost is worked out from a point along a particular series, so the same point and alpha can probably mean a different milepost once the series differs. The fix is to chain one more DependsOn(series) onto each list. I put it last, so the existing dependencies keep their order. I prefer this to touching the expressions, because they yield only placeholder text and the actual resolving probably happens elsewhere. Extracting a shared routine for the two registrations would also be more structure than one extra dependency needs.

Take a folder where the series is switched while the point, format and alpha stay put. Under the present lines the changed key matches none of the three declared for the maximum, nor any of the three for the minimum, so neither is marked as affected. Under the new lines it matches the fourth entry in both lists. A change to maxPointKey alone still concerns only the maximum, since the point remains the one key that differs between the two.

The comments need care as well: the one above the maximum registration spells out its dependencies, and the inner one counts three, so both have to follow. A test should pin that each range milepost declares exactly its own point, the format, the alpha and the series, for every survey type registered through this helper. It still has to be checked that no series key is itself derived from a range milepost, since that would make a cycle, though this seems unlikely.

@@ -230,15 +230,16 @@
             )
         {
             // Folder maximum milepost is output only. It depends on the maximum point, the
-            // location format and the single alpha key passed for the range.
+            // location format, the single alpha key passed for the range and the folder series,
+            // so that choosing another series also refreshes the range.
             For(maxMilepostKey)
                 .OutputExpression(
                     cx => "<late resolving>",
                     d => {
 
-                        // The DependsOn calls chain, so one lambda adds all three dependencies to
-                        // the builder d.
-                        d.DependsOn(maxPointKey).DependsOn(locationFormat).DependsOn(minPointAlphaKey);
+                        // The DependsOn calls chain, so one lambda adds all four dependencies to
+                        // the builder d. Series comes last, after point, format and alpha.
+                        d.DependsOn(maxPointKey).DependsOn(locationFormat).DependsOn(minPointAlphaKey).DependsOn(series);
                     });
 
             // Folder minimum milepost mirrors the maximum one, swapping in the minimum point but
@@ -248,9 +249,10 @@
                     cx => "<late resolving>",
                     d => {
 
-                        // Format and alpha are the same as in the maximum registration, so the two
-                        // range mileposts differ only in their point key.
-                        d.DependsOn(minPointKey).DependsOn(locationFormat).DependsOn(minPointAlphaKey);
+                        // Format, alpha and series are the same as in the maximum registration, so
+                        // the two range mileposts differ only in their point key and a change of
+                        // series affects both ends of the range.
+                        d.DependsOn(minPointKey).DependsOn(locationFormat).DependsOn(minPointAlphaKey).DependsOn(series);
                     });
 
             // Inspection reading milepost is the only key here registered with both an output and
